On the dress-up screen each category button (crown, dress, necklace, earrings) locks itself for good the first time it is pressed. After moving from crowns to dresses, the player can never return to the crown panel to try another crown, or to the dress panel after visiting necklaces. That makes the screen feel broken: every category can be visited only once, in whatever order the player happens to choose.

The locking should only apply to the category currently in view. Picking another category should free the previous button again, bring back its idle animation and hide its highlight border. Only one category should be marked as current at a time.

Each of the four category handlers, crown_btn_fun, dress_btn_fun, necklace_btn_fun and earing_btn_fun, runs the same five steps on its own pair of objects between its particle burst and its panel moves. It disables the tk2dButton on "<name>_button", disables that button's Animator, disables the Animator on "<name>_border", turns the border's SpriteRenderer on, and snaps the button back to z rotation 0 with a 0.01 s RotateTo. The comment in crown_btn_fun states the consequence directly: nothing in this class turns the button back on, so after the first press it stays inert. The dress comment repeats it ("Disabled for good"), and so does the earring one ("Disabled after its first press").

That is the cause of the dead end. Disabling a tk2dButton stops it from handling presses, and no code path in this class sets enabled back to true. Once all four categories have been visited, none of the category buttons respond. The only remaining ways forward are the sub-grid buttons of whichever panel is in view and the next button that meck_fun slides in. A player who chose dresses and then wants a different crown is stuck.

Locking the button of the category in view still makes sense. It stops the player from replaying the zoom, the particle burst and the panel slide for a panel that is already showing. What is wrong is that the lock never lifts. So the rule I want is: the chosen category is locked and highlighted, and every other category is returned to the state it had before it was chosen.

The file tells me what that earlier state is, because the handlers only ever flip those four flags one way. The button's tk2dButton and Animator start enabled, since the handler has to disable them. The border's Animator starts enabled, and its SpriteRenderer probably starts disabled, since the handler has to turn it on. Restoring a category therefore means setting the button's tk2dButton and Animator to enabled, the border's Animator to enabled and the border's SpriteRenderer to disabled. I do not touch the button's rotation when restoring. The handler already reset it to 0 when it froze the Animator, and a re-enabled Animator takes the rotation over again from there.

I could add three "re-enable the others" blocks to each handler. That means twelve near-identical restore blocks on top of the four lock blocks that are already copied, and every object name typed again in several places. Instead I will move the five lock steps into one private method that takes the category name and builds the object names as name + "_button" and name + "_border". The names fit that pattern exactly: crown, dress, necklace, earing. The same method then loops over those four names and restores every category other than the chosen one. Each handler's five-step block becomes a single call with its own name. Zoom, sound, particles and panel moves stay where they are and run in the same order as today, because the call sits where the old block sat.

I keep this stateless on purpose. The class summary says the class holds no state apart from the sprite arrays and that what is shown lives only in the scene objects. Remembering the "previous" category in a field would break that description for no gain. Setting enabled=true on a component that is already enabled changes nothing. Setting a SpriteRenderer that is already off to false also changes nothing. So restoring all three non-chosen categories on every press is harmless, even for categories that were never visited.

Order inside the method: I lock the chosen category first, in the same order as the old block, and then restore the others. The two sets of objects do not overlap, because the loop skips the chosen name, so the order has no visible effect. Keeping the lock first mirrors the old code and keeps the existing comments about the Animator and rotation reset accurate where I move them.

A worked example under the present lines: the player presses crown, then dress, then tries crown again. After the first press crown_button's tk2dButton is disabled and crown_border is shown. After the second press dress is locked too, and crown_border is still shown. The third press does nothing, because crown_button's tk2dButton is still disabled. The body stays at (0.11, 0.25) and scale 1, and the dress grid stays at x 4.14.

The same sequence under the new lines: the second press locks dress and, in the loop, sets crown_button's tk2dButton and Animator back to enabled, crown_border's Animator to enabled and its SpriteRenderer to false. The third press therefore runs crown_btn_fun. The body moves to (-0.1, -3.9) at scale 3 over 1.5 s, grid1 comes to x 4.14 while dressgrid and the dress sub-grids are parked at x 7, and dress is now the category that gets restored. A second example: pressing earrings first and then necklace leaves earing_button free and only necklace_border showing. Before, both borders stayed lit and earrings could not be reopened.

Edge cases. The helper is only called with the four string literals, so the built names always exist. If a name were misspelt, GameObject.Find would return null and the first GetComponent would throw. That is the same failure as today's hard-coded lookups. Like everything else here, the objects must be active for Find to see them. The button and border objects are already looked up this way in the handlers, so that condition is unchanged. Re-enabling a border's Animator may start whatever idle effect it had before the first press. That is the intended "not chosen" look, and it is probably what the scene showed on load.

One thing I leave alone: while a category is locked, the player cannot return from one of its sub-grids (say dressgrida) to that category's main grid except by visiting another category and coming back. Fixing that would mean changing how the *_grid(s)_fun methods relate to the category buttons. It is a separate concern, and it is now at least reachable through another category.

Comments that become false have to change with the code. The crown comment about the button staying inert moves into the helper with the opposite meaning. The dress, necklace and earring comments about being "disabled for good" and "after its first press" go away with their blocks. The header comment at the top of the file gets a sentence saying that the chosen button is locked only until another category is picked. The class summary stays true, since no field is added.

For tests, the existing scene test that builds the component and checks the sprite arrays is unaffected. The sprite methods are untouched and the arrays keep their names. A new case should call crown_btn_fun, then dress_btn_fun, and assert four things: crown_button's tk2dButton is enabled again, crown_border's SpriteRenderer is off, dress_button's tk2dButton is disabled, and dress_border's SpriteRenderer is on. A second case should call crown_btn_fun, dress_btn_fun and crown_btn_fun and check that the states swap back. It should also check that only one border renderer of the four is on after any sequence of presses.

@@ -2,7 +2,9 @@
  * Runs a dress-up screen: a character (object "body" with "girl_face" attached) is shown, and the
  * player picks a crown, dress, necklace or earrings from sliding panels. Category buttons call the
  * four *_btn_fun methods, which zoom the body and slide one category grid into view while parking
- * the others. Grid buttons call the *_grid(s)_fun methods with an index to show one sub-grid, and
+ * the others. The chosen category's button stays locked and its border shown only until another
+ * category is picked, so the player can return to any category. Grid buttons call the
+ * *_grid(s)_fun methods with an index to show one sub-grid, and
  * item buttons call crown_fun, dress_fun, earing_fun or meck_fun to swap a sprite from the
  * matching array. Every object is looked up by name with GameObject.Find on each call, so the
  * scene names must match exactly and the objects must be active.
@@ -119,6 +121,56 @@
 	
 	 
 	/// <summary>
+	/// Marks category "chosen" as the current one. Each category has a "<name>_button" and a
+	/// "<name>_border" object, where the name is crown, dress, necklace or earing. The chosen
+	/// button is locked and its border shown; the other three are put back the way they were
+	/// before they were chosen, so any category visited earlier can be opened again.
+	/// </summary>
+	void select_category(string chosen){
+	 
+		string[] categories={"crown","dress","necklace","earing"};
+	 
+		// Disabling the tk2dButton stops further presses on the category already in view; the
+		// loop below turns it back on as soon as another category is picked.
+		GameObject.Find (chosen+"_button").GetComponent<tk2dButton>().enabled=false;
+	 
+		// Stopping the Animator freezes the button's idle animation wherever it happens to be,
+		// which is why the rotation is reset a few lines below.
+		GameObject.Find (chosen+"_button").GetComponent<Animator>().enabled=false;
+	 
+		// The border's Animator is stopped and its SpriteRenderer turned on, leaving a static
+		// frame as the sign that this category is the current one.
+		GameObject.Find (chosen+"_border").GetComponent<Animator>().enabled=false;
+	 
+		GameObject.Find (chosen+"_border").GetComponent<SpriteRenderer>().enabled=true;
+	 
+		// Snaps the frozen button back to z rotation 0 in 0.01 s, undoing any tilt the
+		// stopped Animator left behind.
+		iTween.RotateTo (GameObject.Find (chosen+"_button"),iTween.Hash ("z",0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
+	 
+		for(int i=0;i<categories.Length;i++){
+	 
+			if(categories[i]==chosen){
+	 
+				continue;
+			}
+	 
+			// Reverses the lock for every other category: the button takes presses and plays its
+			// idle animation again, and the border goes back to hidden. For a category that was
+			// never chosen these flags already have these values, so nothing changes.
+			GameObject.Find (categories[i]+"_button").GetComponent<tk2dButton>().enabled=true;
+	 
+			GameObject.Find (categories[i]+"_button").GetComponent<Animator>().enabled=true;
+	 
+			GameObject.Find (categories[i]+"_border").GetComponent<Animator>().enabled=true;
+	 
+			GameObject.Find (categories[i]+"_border").GetComponent<SpriteRenderer>().enabled=false;
+		}
+	}
+	 
+	
+	 
+	/// <summary>
 	/// Crown category: zooms onto the head, highlights the crown button and brings the crown grid
 	/// "grid1" into its slot while the dress, necklace and earring grids and their sub-grids are
 	/// parked at x 7.
@@ -141,23 +193,9 @@
 			// necklace and hit4 earrings.
 			GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
 	 
-		     // Disabling the tk2dButton stops further presses; nothing in this class turns it back
-		     // on, so after the first press this button stays inert.
-		     GameObject.Find ("crown_button").GetComponent<tk2dButton>().enabled=false;
-	 
-			// Stopping the Animator freezes the button's idle animation wherever it happens to be,
-			// which is why the rotation is reset a few lines below.
-			GameObject.Find ("crown_button").GetComponent<Animator>().enabled=false;
-	 
-			// The border's Animator is stopped and its SpriteRenderer turned on, leaving a static
-			// frame as the sign that this category was chosen.
-			GameObject.Find ("crown_border").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("crown_border").GetComponent<SpriteRenderer>().enabled=true;
-	 
-		     // Snaps the frozen button back to z rotation 0 in 0.01 s, undoing any tilt the
-		     // stopped Animator left behind.
-		     iTween.RotateTo (GameObject.Find ("crown_button"),iTween.Hash ("z",0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
+		     // Locks the crown button and shows its border until another category is picked, and
+		     // frees the dress, necklace and earring buttons.
+		     select_category("crown");
 	 
 		     // The crown grid enters its slot over 1 s, which is longer than the 0.5 s exits
 		     // below, so it arrives after the other panels have begun to leave.
@@ -226,17 +264,9 @@
 	 
 			GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
 	 
-		     // Disabled for good, as with the crown button; the Animator and rotation steps below
-		     // follow the same order for the same reason.
-		     GameObject.Find ("dress_button").GetComponent<tk2dButton>().enabled=false;
-	 
-			GameObject.Find ("dress_button").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("dress_border").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("dress_border").GetComponent<SpriteRenderer>().enabled=true;
-	 
-		     iTween.RotateTo (GameObject.Find ("dress_button"),iTween.Hash ("z",0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
+		     // Locked only while dresses are in view, as with the crown button; the other three
+		     // category buttons are freed.
+		     select_category("dress");
 	 
 		     // The crown grid and the crown sub-grids grida1 to gride1 are parked so no crown page
 		     // remains in view.
@@ -300,17 +330,9 @@
 	 
 			GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
 	 
-		     // The necklace button is disabled and its animation frozen, then reset to z rotation
-		     // 0, as with the other category buttons.
-		     GameObject.Find ("necklace_button").GetComponent<tk2dButton>().enabled=false;
-	 
-			GameObject.Find ("necklace_button").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("necklace_border").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("necklace_border").GetComponent<SpriteRenderer>().enabled=true;
-	 
-		     iTween.RotateTo (GameObject.Find ("necklace_button"),iTween.Hash ("z",0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
+		     // The necklace button is locked, frozen and reset to z rotation 0 until another
+		     // category is picked, as with the other category buttons.
+		     select_category("necklace");
 	 
 		     iTween.MoveTo (GameObject.Find ("grid1"),iTween.Hash ("x",7f,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"islocal",true));
 	 
@@ -377,17 +399,9 @@
 	 
 			GameObject.Find("hit4").GetComponent<ParticleSystem>().Play();
 	 
-		     // Disabled after its first press and reset to z 0, in the same order as the other
-		     // category buttons.
-		     GameObject.Find ("earing_button").GetComponent<tk2dButton>().enabled=false;
-	 
-			GameObject.Find ("earing_button").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("earing_border").GetComponent<Animator>().enabled=false;
-	 
-			GameObject.Find ("earing_border").GetComponent<SpriteRenderer>().enabled=true;
-	 
-		     iTween.RotateTo (GameObject.Find ("earing_button"),iTween.Hash ("z",0f,"easetype",iTween.EaseType.easeInBounce,"time",0.01f,"islocal",true));
+		     // Locked while earrings are in view and reset to z 0, in the same way as the other
+		     // category buttons, which are freed again.
+		     select_category("earing");
 	 
 		     iTween.MoveTo (GameObject.Find ("grid1"),iTween.Hash ("x",7f,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"islocal",true));
 
